The hour picker dialog scans its list box in two places with nearly identical index loops that cast each item with `as` and then dereference it. The sort routine copies the items into a list only to sort it lazily afterwards. The OK handler hands back a lazy query over the list box's own item collection, which a comment has to explain. The dialog should find a listed time in one shared way and read the list's contents in a typed form. After OK, `hours` should be a fixed snapshot of the times shown, not a live view of the control.

The dialog keeps its times as `TimeSpanTS` objects in `lbHours.Items`, an untyped object collection. Wherever the code needs those items as times, it either calls `Cast<TimeSpanTS>()` on the spot or walks the collection by index and writes `(lbHours.Items[i] as TimeSpanTS).Time`. The index walk appears twice. `SortList` uses it to reselect the remembered item after clearing and refilling the list, and `btnAddHour_Click` uses it to see whether the picked time is already listed. Both loops do the same thing: find the first position whose `Time` equals a given `TimeSpan`, then set `SelectedIndex` and break.

The `as` cast followed directly by `.Time` is the awkward part. `as` means "this might not be a `TimeSpanTS`, give me null", yet the result is dereferenced without any check. If a foreign object ever got into the list, the code would fail with a null reference instead of a clear invalid cast. The intent is a plain typed lookup, and writing it out twice with a counter, a cast and a `break` hides that.

I want one typed view of the list and one lookup on top of it. A private `ListedTimes` property returning `lbHours.Items.Cast<TimeSpanTS>()` gives every reader the same typed sequence. An `IndexOfTime(TimeSpan)` helper returns the position of the matching entry, or -1 when there is none. It is built with `ToList().FindIndex(...)`, which states "first index where the predicate holds" directly and follows the -1 convention that list boxes already use for "no selection". I write the property with a classic `get` body rather than newer member syntax, so it matches the rest of the file whatever language version the project targets.

I also considered replacing the loops with `FirstOrDefault` and then `lbHours.Items.IndexOf(found)`. That searches twice and depends on reference identity of the found object, which is needlessly indirect. A `Select((item, index) => ...)` chain with `DefaultIfEmpty(-1)` would work too, but it is harder to read than the loop it replaces. `FindIndex` is the shortest honest expression of the lookup.

`SortList` currently builds `new List<TimeSpanTS>(lbHours.Items.Cast<TimeSpanTS>())` and calls `OrderBy` on it. The copy exists only so that the lazy ordering survives the following `Items.Clear()`. The clearer form sorts the typed view and materialises it with `ToArray()` in one expression, before the clear. The order matters here. If I left the ordered query lazy over `ListedTimes`, it would enumerate the list box after it had been cleared, and `AddRange` would add nothing. So the array has to be built before `Clear`, and `AddRange` then takes that array directly.

The reselect step in `SortList` becomes a call to `IndexOfTime(selectedTS.Time)`, guarded by `index >= 0` before assigning `SelectedIndex`. In practice the remembered item is always found, because it was in the list before the clear and is re-added. The guard keeps the behaviour identical to the old loop, which simply never assigned anything without a match. The `as` on `lbHours.SelectedItem` stays, because there a null result is expected: nothing may be selected, which is exactly the case after `bDelete_Click` has removed every selected entry.

In `btnAddHour_Click` the old code clears the selection, loops, and then tests `lbHours.SelectedIndex < 0` to decide whether the time is new. That relies on the loop's side effect on the control to carry the search result. With `IndexOfTime` the result is a local `index`. I branch on it directly: select the existing entry when it is found, otherwise add, select and sort. `ClearSelected()` still runs first, so a duplicate ends up as the only selection, as before. The comment about selecting before sorting moves into the `else` branch, where it still describes what happens.

The OK handler assigns `lbHours.Items.Cast<TimeSpanTS>().Select(i => i.Time)` to `hours`, and a comment warns that this query is deferred and reads the list box only when the caller enumerates it. That is the most outdated piece. The public result of a dialog becomes a live window onto a control the form is about to close. It only works because the caller happens to enumerate it right away with `ToArray()` and assign the result to `task.hours`. I replace it with `ListedTimes.Select(i => i.Time).ToArray()`, so `hours` holds exactly what was listed at the moment OK was pressed. The comment changes to say that.

A caller will notice that change only in timing. `hours` no longer reflects later changes to `lbHours`, and it is an array behind the same `IEnumerable<TimeSpan>` type. The existing caller gets the same values in the same sorted order, because `ToArray()` on an array yields a copy with identical contents. Cancel is untouched: `hours` still holds the sequence passed to the constructor. `bDelete_Click` already uses a clean `Cast<int>().OrderByDescending(...)` over the selected indices, so it stays as it is. The constructor's `Distinct()` projection is also fine and stays.

Here is an example. The list holds 08:00 and 12:30 and the user picks 12:30. The old loop sets `SelectedIndex` to 1, the `< 0` test fails, and nothing is added. The new code gets 1 from `IndexOfTime`, selects index 1, and adds nothing. If the user picks 09:15 instead, the old loop finds nothing, so `SelectedIndex` is -1, the item is added at index 2 and selected, and `SortList` yields 08:00, 09:15, 12:30 with index 1 reselected. The new code gets -1, takes the `else` branch, and reaches the same list and the same selection.

Pressing OK on that list used to leave `hours` as an unevaluated query. If anything had touched the list box before enumeration, that would have shown through. Now `hours` is an array of three `TimeSpan` values, 08:00, 09:15 and 12:30, fixed at that moment.

A test should pin down four things. Adding an existing time must select it without growing the list. Adding a new time must insert it in sorted position and select it. Deleting several entries must leave a sorted list with nothing selected. After OK, `hours` must contain the listed times in order and stay unchanged if `lbHours.Items` is modified afterwards. That last check is the one the old code would fail.

@@ -16,6 +16,12 @@
 	public partial class HourInputform : Form
 	{
 		public IEnumerable<TimeSpan> hours { get; private set; }
+
+		// The list box holds only TimeSpanTS entries; this gives them back typed.
+		private IEnumerable<TimeSpanTS> ListedTimes
+		{
+			get { return lbHours.Items.Cast<TimeSpanTS>(); }
+		}
 
 		public HourInputform(IEnumerable<TimeSpan> hours)
 		{
@@ -48,21 +54,25 @@
 			// so afterwards only the entry with that time is reselected.
 			var selectedTS = lbHours.SelectedItem as TimeSpanTS;
 
-			var items = new List<TimeSpanTS>(lbHours.Items.Cast<TimeSpanTS>()).OrderBy(i => i.Time);
+			// The sorted array must be built before Clear, since ListedTimes reads the list box.
+			var items = ListedTimes.OrderBy(i => i.Time).ToArray();
 			lbHours.Items.Clear();
-			lbHours.Items.AddRange(items.ToArray());
+			lbHours.Items.AddRange(items);
 
 			if (selectedTS != null)
 			{
-				for (int i = 0; i < lbHours.Items.Count; i++)
+				var index = IndexOfTime(selectedTS.Time);
+				if (index >= 0)
 				{
-					if ((lbHours.Items[i] as TimeSpanTS).Time == selectedTS.Time)
-					{
-						lbHours.SelectedIndex = i;
-						break;
-					}
+					lbHours.SelectedIndex = index;
 				}
 			}
+		}
+
+		// Returns the position of the entry showing the given time, or -1 when it is not listed.
+		private int IndexOfTime(TimeSpan time)
+		{
+			return ListedTimes.ToList().FindIndex(i => i.Time == time);
 		}
 
 		private void btnAddHour_Click(object sender, EventArgs e)
@@ -71,19 +81,15 @@
 			var hour = new TimeSpanTS(new TimeSpan(dtpNewHour.Value.Hour, dtpNewHour.Value.Minute, 0));
 			
 			lbHours.ClearSelected();
-			for (int i = 0; i < lbHours.Items.Count; i++)
+			var index = IndexOfTime(hour.Time);
+			if (index >= 0)
 			{
-				if ((lbHours.Items[i] as TimeSpanTS).Time == hour.Time)
-				{
-					lbHours.SelectedIndex = i;
-					break;
-				}
+				lbHours.SelectedIndex = index;
 			}
-
-			// No match means the time is new. It is selected before sorting so that SortList
-			// reselects it at its sorted position.
-			if (lbHours.SelectedIndex < 0)
+			else
 			{
+				// No match means the time is new. It is selected before sorting so that SortList
+				// reselects it at its sorted position.
 				lbHours.SelectedIndex = lbHours.Items.Add(hour);
 				this.SortList();
 			}
@@ -99,9 +105,9 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// The query is deferred: it reads lbHours.Items when the caller enumerates hours, not
-			// here.
-			hours = lbHours.Items.Cast<TimeSpanTS>().Select(i => i.Time);
+			// The times are copied here, so hours holds what the list showed when OK was pressed
+			// and does not depend on the list box afterwards.
+			hours = ListedTimes.Select(i => i.Time).ToArray();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
